A clip plays exactly once from its start value to its end value. Looping an animation a fixed number of times, or having it swing back and forth like a pendulum, means restarting it from outside and handling the time overflow by hand. Doing that breaks sequencing, because the reported duration only ever covers a single play. The clip should support a play count, settable as `Repeat`, and a `Yoyo` mode that reverses every other play. Stepping, moving and the reported duration should cover the whole repeated timeline. A default clip must behave exactly as it does today.

Today the clip's entire notion of position is the single float `_Progress`, clamped to 0 to 1. `UpdateProgress` turns an absolute time into that progress. A time at or below zero gives progress 0 and reports the excess as a negative `TimeOverflow`. A time at or beyond `info.Duration` gives progress 1 and reports what is left over. Anything between is divided by the duration. `Step` rebuilds the current time as `this._Progress * duration` and adds the step to it, so it never needs to store a time of its own.

That model has no room for more than one play. Once the time passes the end, the clip sits at progress 1 and hands the rest back as overflow. Looping therefore has to happen outside the clip. A caller must watch the overflow, move the clip back to zero, and count the plays itself. A ping-pong animation is worse: the caller also has to swap `From` and `To` on every turn, and each swap recomputes `Value`. Timeline sequencing of any kind also suffers, because `info.Duration` only ever reports one play. A sequence holding such a clip cannot know how long it really takes.

I want the clip to carry two settings: a play count and a flag that reverses every other play. It also needs one piece of state, the zero-based index of the current play. I keep that index in `_Cycle` next to `_Repeat` and `_Yoyo`. `_Repeat` gets a field initialiser of 1, and the other two default to 0 and false. That way none of the four constructors has to change, and a freshly built clip is exactly the single play it is today.

One obvious alternative is a free-running time field that replaces the progress-based reconstruction in `Step`. I prefer to derive the timeline position from `_Cycle` and `_Progress`. The `Progress` setter writes `_Progress` directly. A separate time field would then have to be kept in sync there as well, or it would silently disagree with the value on screen. With a derived position, the new read-only `Time` property computes `_Cycle * duration` plus the local time. In an odd play of a yoyo clip the local time is `(1 - progress) * duration`, because that play runs backwards, and otherwise it is `progress * duration`. `Step` then simply moves to `this.Time + time`. I also expose `Cycle` and `TotalDuration`, since anything driving or displaying the clip will want them.

The core of the work is `UpdateProgress`. The total length is `duration * repeat`, and that total is what goes into `info.Duration`. Reporting the total lets an enclosing sequence treat a repeating clip as one block of time. The three branches keep their structure. At or below zero the clip goes to cycle 0 and progress 0. At or beyond the total it goes to the last cycle and progress 1. Otherwise the cycle is the integer part of `time / duration` and the progress is the remainder divided by the duration. A rounding guard clamps the cycle to `repeat - 1` and the progress to 0 to 1, using the same nested conditional the `Progress` setter already uses. Only after the cycle is known does yoyo flip the progress to `1 - progress` for odd cycles. The existing comparison then decides whether to recompute `Value`.

For a default clip the new path does the same arithmetic as the old one. With a repeat of 1, a time strictly inside the range divided by the duration is below 1, so the cycle is 0. The remainder is the time itself minus zero, and progress is `time / duration` exactly as before. Take the `0f` to `10f` clip of 2 seconds with linear interpolation. A step of 1.5 still gives progress 0.75 and value 7.5. Stepping a further 1 still clamps at progress 1 with an overflow of 0.5. Stepping by -3 from there still lands at progress 0 and value 0 with an overflow of -1, since `Time` at the end is 2. The zero-duration comment in the middle branch stays true: with a zero duration the total is zero too, so every time falls into one of the outer branches and the division never runs.

Now the same clip with `Repeat` set to 3, moved to time 2.5. The old code would report progress 1, `TimeOverflow` 0.5 and `Duration` 2. The new code reports a total of 6 and cycle 1, with a local time of 0.5, progress 0.25, value 2.5 and no overflow. With `Yoyo` on as well, cycle 1 is a backward play, so progress becomes 0.75 and the value is 7.5. Moving to 6 lands at the end. That means cycle 2 and progress 1 without yoyo, and also with yoyo, because cycle 2 is even. With a repeat of 2 and yoyo, the end is progress 0 in cycle 1. The clip returns to its start, which is the whole point of a yoyo.

Step boundaries deserve a look. At a time of exactly `k * duration`, inside the range, the cycle is k and the local time is 0. A plain loop therefore snaps from 1 back to 0 at the boundary, as a loop should. A yoyo clip entering an odd cycle shows progress 1, which continues smoothly from the end of the previous forward play.

Changing `Repeat` or `Yoyo` on a running clip needs care, because both change what `_Progress` and `_Cycle` mean. In both setters I take `Time` before the change and `MoveTo` the same time afterwards. Shrinking the play count below the current cycle thus clamps the clip to the new end instead of leaving it in a play that no longer exists. Toggling yoyo keeps the position on the timeline and flips the progress of an odd play, recomputing `Value` when that changes it. `Repeat` clamps anything below one to one, matching how `Duration` clamps negative values to zero. Changing `Duration` keeps both progress and cycle, just as it keeps progress today.

The `Progress` setter keeps its behaviour and stays within the current play. Its comment needs a note that in a backward play the timeline position is read from the end. The comment in `Step` uses a worked example based on `this._Progress * duration`, and that example becomes false, so I replace it with one that includes the cycle. The second play of a 4 second clip at progress 0.25 sits at time 5, and a step of 2 moves it to 7. The summaries of `Duration`, `MoveTo`, both timed `Set` overloads and the class itself must say that times refer to the whole repeated timeline and that `Duration` is a single play.

One edge case stays as it is. A clip with zero duration that has been moved to its end still returns to progress 0 on a later `Step` of zero or less, because its reconstructed time is 0. The same holds with repeats, since every cycle multiplies a zero duration. I leave that untouched so that nothing already relying on it changes.

A smaller subtlety is `info.ProgressChanged`. It still compares progress only, so a yoyo clip that jumps from one end straight to the matching point of another cycle can report no change while `Cycle` moved. That is acceptable, because `Value` depends only on progress and really is unchanged.

Tests should pin down that a default clip gives the same values and overflows as before for the step sequence above. For repeats, they should cover a three-play clip at 2.5 and 6 with and without yoyo, including `info.Duration` equal to the total. They should also check that lowering `Repeat` below the current cycle moves the clip to the new end. Finally, toggling `Yoyo` in an odd cycle should flip the value while leaving `Time` where it was.

@@ -3,7 +3,8 @@
 namespace Tween
 {
 	/// <summary>
-	/// Playable clip. Represents an animation for an associated output value.
+	/// Playable clip. Represents an animation for an associated output value. The clip can play
+	/// several times in a row and, in yoyo mode, turn around at the end of every play.
 	/// </summary>
 	/// <typeparam name="TInput">The input value type.</typeparam>
 	/// <typeparam name="TOutput">The output value type.</typeparam>
@@ -17,6 +18,12 @@
 
 		private float _Progress;
 
+		private int _Repeat = 1;
+
+		private int _Cycle;
+
+		private bool _Yoyo;
+
 		private Func<float, float> _Easing;
 
 		private Func<TInput, TInput, float, TOutput> _Interpolation;
@@ -139,7 +146,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the duration.
+		/// Gets or sets the duration of a single play.
 		/// </summary>
 		/// <value>The duration.</value>
 		public float Duration {
@@ -152,7 +159,52 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the progress.
+		/// Gets or sets how many times the clip plays in a row. Values below one are clamped to one.
+		/// </summary>
+		/// <value>The number of plays.</value>
+		public int Repeat {
+			get {
+				return this._Repeat;
+			}
+			set {
+				// Keeps the position on the timeline, clamping it to the new end when the clip gets
+				// shorter.
+				float time = this.Time;
+
+				this._Repeat = value < 1 ? 1 : value;
+				this.MoveTo (time);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether every other play runs backwards, from the to value to the from value.
+		/// </summary>
+		/// <value><c>true</c> if the clip turns around at the end of every play.</value>
+		public bool Yoyo {
+			get {
+				return this._Yoyo;
+			}
+			set {
+				// Keeps the position on the timeline, so a backward play flips its progress.
+				float time = this.Time;
+
+				this._Yoyo = value;
+				this.MoveTo (time);
+			}
+		}
+
+		/// <summary>
+		/// Gets the duration of all plays together.
+		/// </summary>
+		/// <value>The total duration.</value>
+		public float TotalDuration {
+			get {
+				return this._Duration * this._Repeat;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the progress within the current play.
 		/// </summary>
 		/// <value>The progress.</value>
 		public float Progress {
@@ -161,7 +213,8 @@
 			}
 			set {
 				// Clamps to 0 to 1 before easing, so easing functions only receive inputs in that
-				// range.
+				// range. The current play stays the same; in a backward play of a yoyo clip the
+				// timeline position is read from the end.
 				this.Value = this._Interpolation.Invoke (this._From, this._To, this._Easing.Invoke (this._Progress = value < 0f ? 0f : value > 1f ? 1f : value));
 			}
 		}
@@ -204,24 +257,70 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Gets the zero-based index of the current play, always below <see cref="Repeat"/>.
+		/// </summary>
+		/// <value>The current play.</value>
+		public int Cycle {
+			get {
+				return this._Cycle;
+			}
+		}
+
+		/// <summary>
+		/// Gets the current time on the whole timeline, from zero to <see cref="TotalDuration"/>.
+		/// </summary>
+		/// <value>The time.</value>
+		public float Time {
+			get {
+				float duration = this._Duration;
+				// Odd plays of a yoyo clip run backwards, so their progress counts down from one.
+				float local = this._Yoyo && (this._Cycle & 1) == 1 ? (1f - this._Progress) * duration : this._Progress * duration;
+
+				return this._Cycle * duration + local;
+			}
+		}
+
 		private void UpdateProgress (float time, float duration, out PlayableInfo info)
 		{
-			info.Duration = duration;
-
-			float progress = time;
-			
-			if (progress <= 0f) {
-				info.TimeOverflow = progress;
+			int repeat = this._Repeat;
+			int cycle;
+			float progress;
+
+			// The reported duration covers every play, so a repeating clip takes up its whole
+			// length when placed in a sequence.
+			info.Duration = duration * repeat;
+
+			if (time <= 0f) {
+				info.TimeOverflow = time;
+				cycle = 0;
 				progress = 0f;
-			} else if (progress >= info.Duration) {
-				info.TimeOverflow = progress - info.Duration;
+			} else if (time >= info.Duration) {
+				info.TimeOverflow = time - info.Duration;
+				cycle = repeat - 1;
 				progress = 1f;
 			} else {
 				info.TimeOverflow = 0f;
 				// A zero duration never gets here, because any time is either at most 0 or at
-				// least 0.
-				progress /= info.Duration;
-			}
+				// least 0, which is then also the total duration.
+				cycle = (int)(time / duration);
+
+				// Guards against rounding that puts a time just below the end past the last play.
+				if (cycle >= repeat) {
+					cycle = repeat - 1;
+				}
+
+				progress = (time - cycle * duration) / duration;
+				progress = progress < 0f ? 0f : progress > 1f ? 1f : progress;
+			}
+
+			// Odd plays of a yoyo clip run backwards, so the clip turns around at each end instead
+			// of jumping back to the start.
+			if (this._Yoyo && (cycle & 1) == 1) {
+				progress = 1f - progress;
+			}
+
+			this._Cycle = cycle;
 
 			// Skips interpolation when the progress is unchanged.
 			if (info.ProgressChanged = (this._Progress != progress)) {
@@ -235,11 +334,9 @@
 		/// <param name="time">Time.</param>
 		public void Step (float time, out PlayableInfo info)
 		{
-			float duration = this._Duration;
-
-			// Relative step from the current time, e.g. progress 0.25 of 8 seconds plus 2 gives
-			// time 4.
-			UpdateProgress (this._Progress * duration + time, duration, out info);
+			// Relative step from the current time on the whole timeline, e.g. the second play of a
+			// 4 second clip at progress 0.25 is at time 5, and plus 2 gives time 7.
+			UpdateProgress (this.Time + time, this._Duration, out info);
 		}
 
 		public void Step (float time) {
@@ -249,7 +346,7 @@
 		}
 
 		/// <summary>
-		/// Moves the animation to the specified time.
+		/// Moves the animation to the specified time on the whole timeline, which spans every play.
 		/// </summary>
 		/// <param name="time">Time.</param>
 		public void MoveTo (float time, out PlayableInfo info)
@@ -278,7 +375,7 @@
 		}
 
 		/// <summary>
-		/// Set the from, to, and time.
+		/// Set the from, to, and time on the whole timeline.
 		/// </summary>
 		/// <param name="from">From.</param>
 		/// <param name="to">To.</param>
@@ -292,7 +389,7 @@
 		}
 
 		/// <summary>
-		/// Set the from, to, and time with info.
+		/// Set the from, to, and time on the whole timeline with info.
 		/// </summary>
 		/// <param name="from">From.</param>
 		/// <param name="to">To.</param>
